Every native binding in the card reader wrapper spells out the library name "QSApi.dll" on its own, once per declaration, 37 times in all. Pointing the wrapper at a renamed or relocated build of the library means touching every declaration. A typo in any one of them would only show up when that particular function is first called at runtime. The library name should be stated once and shared by all bindings. Each function must still resolve to the same export in the same library, so callers see no difference.

The class is a flat list of static extern methods. Each one carries a `[DllImport("QSApi.dll")]` attribute with the library name written out as a string literal. No declaration sets EntryPoint, CharSet or any other named argument, so the literal is the only thing those attributes say. I count 37 such attributes, from QS_Assist_GetMyErrorInfo at the top down to iReadSFZ at the bottom. The same literal is repeated in every one.

The cost is that one fact about the program, which native library to load, is spread over 37 places. The compiler checks none of them against the others. If someone shipped a differently named build of the library, every attribute would need to change. If one were missed or mistyped, for example "QSApi.dl" on QS_MF_Write_Hex, everything would still compile. The runtime would then throw DllNotFoundException only on the first call to that one function. Nothing in the class itself would point at the mistake.

I want the name in exactly one place: a private const string on the class, which every attribute then refers to. Attribute arguments must be compile-time constants, so a const qualifies. A static readonly field, which might otherwise look like the natural shared value, would be rejected by the compiler in an attribute argument. A plain literal const is therefore the only form that works here. Because the attributes sit inside the same class, they can name the constant without qualification.

I call it QSApiDll, which reads naturally next to the QS_ prefixed members and says what it holds. It gets a short summary comment in the same style as the other doc comments in the class. It is private. The class itself has no access modifier, and nothing outside should rely on the library name. Keeping it private means the public surface of funsystem is exactly what it is today.

For a concrete case, take QS_Device_Open(short port, int baud). Today its attribute is `[DllImport("QSApi.dll")]`, and the method is bound to the export QS_Device_Open in QSApi.dll with ANSI string marshalling by default. After the change the attribute reads `[DllImport(QSApiDll)]`. The compiler folds the constant into the attribute's metadata, so the stored value is the same string "QSApi.dll". The binding is the same library, the same export name taken from the method name, and the same defaults.

A second example is QS_Package_ReadIDCard, which passes a string BmpFileName. Its marshalling depends on the default CharSet, and the header comment explicitly promises ANSI. Since I only replace the positional library argument and add no named arguments, CharSet stays at its default. That file name is still passed as an ANSI char pointer, exactly as before.

I considered whether to go further and also tidy the indentation. Some declarations are indented by four spaces and some by five, and the blank-line spacing between groups is uneven. That is real untidiness. But it is not duplication, and mixing it in would make every line look changed and hide the one substantive point. So I keep each declaration's existing indentation and touch only the text inside the DllImport parentheses. The Chinese section comments and the English summaries stay where they are.

I also checked whether any comment becomes false. The file header says the class "declares bindings to functions exported by QSApi.dll". That is still true, and the library is now named once in the constant. The class summary says no EntryPoint is given, so each member binds to the export with the same name. That also remains true, because the attributes still carry no EntryPoint. No comment needs rewording.

The changes fall into a handful of regions, following the groups already in the class. The first is the class opening, where the constant goes in just after the brace and before the error-info binding, which is switched over in the same place. Next come the device functions: open, close, beep, UID, version and RF reset, run together with the ID-card readers. The Mifare sector functions follow, from the A-key read through the low-level request, anticollision, select, authentication, read, write and the generic QS_Package_No call. After that come the voice and magnetic stripe functions. The last region covers the QR code functions, both P3 and plain, plus QS_ReadQRCode and the two handle-free calls iReadCardBas and iReadSFZ. Every declaration in every region gets the same one-token substitution and nothing else.

Callers see nothing different. Method names, parameter lists, return types and [In]/[Out]/ref modifiers are untouched. The ref parameters on QS_MagCard_GetData and the QR GetData functions are untouched, and so is the ref uint serial on QS_MF_Anticoll and QS_MF_Card that QS_MF_Select takes by value. Any call that compiles and works now compiles to the same IL call and resolves to the same native entry point at runtime.

One edge case is the possibility of a mix after the change: some attributes using the constant and some a leftover literal. Functionally that would still work while the two values agree, but it would defeat the purpose. So I make sure all 37 attributes move over together and that no bare "QSApi.dll" literal remains inside an attribute. The only places the name still appears are the constant's initialiser and the header comment.

A test worth writing would use reflection over funsystem. It would collect every method that carries a DllImportAttribute and assert that there are 37 of them. It would also check that each one's Value equals "QSApi.dll", that EntryPoint is null or equal to the method name, and that CharSet is the default. Such a test pins down that the refactoring kept every binding pointed at the same library with the same defaults. It would also catch any future declaration that slips back to a mistyped literal.

@@ -15,11 +15,16 @@
 /// </summary>
 class funsystem
 {
+    /// <summary>
+    /// Name of the native library that every binding in this class is imported from.
+    /// </summary>
+    private const string QSApiDll = "QSApi.dll";
+
     //--------------------------------------------------------------
     //获取错误信息
 
 
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_Assist_GetMyErrorInfo([Out] byte[] sdata);
 
     
@@ -29,58 +34,58 @@
     //打开设备
     //打开成功  返回设备号
 
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern IntPtr QS_Device_Open(short port, int baud);
 
     //关闭设备
   
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_Device_Close(IntPtr DeviceHandle);
 
     //蜂鸣器
     //发出蜂鸣声
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_Device_Beep(IntPtr DeviceHandle, ushort _Msec);
 
     //读取模块的序列号
     //返回读取的序列号
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_Device_ReadDeviceUid(IntPtr DeviceHandle, [Out] byte[] DeviceUid);
 
     //获取设备版本号
     //返回设备类型和版本号
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_Device_GetVer(IntPtr DeviceHandle, [Out] byte[] DeviceVer);
 
 //复位天线
     //模块天线复位。
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_Device_RFReset(IntPtr DeviceHandle, short iMSecond);
 
     //----------------------------------------------------------------------
     //读身份证
 
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_Package_ReadSBCardInfo(IntPtr DeviceHandle, [Out] byte[] sdata);
     /// <summary>
     /// Same shape as QS_Package_ReadSBCardInfo: a handle plus a caller-sized output buffer that the
     /// native call fills.
     /// </summary>
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_Package_ReadSBCardHolderInfo(IntPtr DeviceHandle, [Out] byte[] sdata);
 
     //--------------读身份证----------------
 
     //获取身份证序列号
 
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_IDCard_ReadSNR(IntPtr DeviceHandle, [Out] byte[] sdata);
 
      /// <summary>
      /// Besides the output buffer, passes a file name string to the native side as an ANSI char
      /// pointer.
      /// </summary>
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
     public static extern short QS_Package_ReadIDCard(IntPtr DeviceHandle, [Out] byte[] sdata, [In] string BmpFileName);
 
 
@@ -90,86 +95,86 @@
     //读卡
     //读取Mifare One 卡扇区  A密钥
   
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_Package_ReadM1CardA(IntPtr DeviceHandle, byte Sector, [In] string Key, [Out] byte[] sdata);
 
     //写卡
     //写Mifare One 卡扇区  A密钥  
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
     public static extern short QS_Package_WriteM1CardA(IntPtr DeviceHandle, byte Sector, [In] string Key, [In] string sdata);
 
      /// <summary>
      /// The card mode goes in by value, and the native side writes the tag type back through the
      /// ref parameter.
      /// </summary>
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
      public static extern short QS_MF_Request(IntPtr DeviceHandle, byte byteCardMode, ref ushort uiTagType);
 
      /// <summary>
      /// Fills ulCardSnr through ref. QS_MF_Select takes that same serial by value.
      /// </summary>
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
      public static extern short QS_MF_Anticoll(IntPtr DeviceHandle, byte byteCardMode, ref uint ulCardSnr);
 
      /// <summary>
      /// Takes the serial from QS_MF_Anticoll or QS_MF_Card and writes a size byte back through
      /// ucCardSize.
      /// </summary>
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
      public static extern short QS_MF_Select(IntPtr DeviceHandle, uint ulCardSnr, ref byte ucCardSize);
 
      /// <summary>
      /// Has the same parameter shape as QS_MF_Anticoll, so it likewise returns the card serial
      /// through ulCardSnr.
      /// </summary>
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
      public static extern short QS_MF_Card(IntPtr DeviceHandle, byte byteCardMode, ref uint ulCardSnr);
 
 
     //Authentication 校验扇区的密码
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
      public static extern short QS_MF_Authentication_Pass(IntPtr DeviceHandle, byte byteCardMode, byte Sector, [In] byte[] Key);
      /// <summary>
      /// The key is a string of hex digits here, while QS_MF_Authentication_Pass takes its bytes.
      /// </summary>
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
      public static extern short QS_MF_Authentication_Pass_Hex(IntPtr DeviceHandle, byte byteCardMode, byte Sector, [In] string Key);
 
      //QS_MF_Read 读出扇区数据
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
      public static extern short QS_MF_Read(IntPtr DeviceHandle, byte byteCardBlock, [Out] byte[] byteData);
      /// <summary>
      /// Same signature as QS_MF_Read: a block number in and a caller-allocated buffer out.
      /// </summary>
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
     public static extern short QS_MF_Read_Hex(IntPtr DeviceHandle, byte byteCardBlock, [Out] byte[] byteData);
 
     //QS_MF_Write 写入扇区数据
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_MF_Write(IntPtr DeviceHandle, byte byteCardBlock, [In] byte[] byteData);
     /// <summary>
     /// Unlike QS_MF_Write, the block data is passed as a string. Strings are input-only by default,
     /// so the missing [In] changes nothing.
     /// </summary>
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_MF_Write_Hex(IntPtr DeviceHandle, byte byteCardBlock, string sData);
 
 
     //-------------------------------------------------------------------------------------------
     //各种指令的执行
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
     public static extern short QS_Package_No(IntPtr DeviceHandle,  [In] short MyType, [In] short MyInData1, [In] byte[] MyInData2, [Out] byte[] MyOutdata);
 
     
 
     //声音功能
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_P3_PlayVoice(IntPtr DeviceHandle, byte bVoiceType);
 
     //磁条卡读卡
 
     //启动读卡
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_MagCard_Start(IntPtr DeviceHandle);
 
     /// <summary>
@@ -177,52 +182,52 @@
     /// the caller stores in them is visible to the native side before it writes them back. It is
     /// called between QS_MagCard_Start and QS_MagCard_Stop.
     /// </summary>
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_MagCard_GetData(IntPtr DeviceHandle, ref short iT1Len, [Out] byte[] bT1Data, ref short iT2Len, [Out] byte[] bT2Data, ref short iT3Len, [Out] byte[] bT3Data);
 
     //停止读卡,停止后，不返回任何数据
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short QS_MagCard_Stop(IntPtr DeviceHandle);
 
     //二维码读卡
     
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
     public static extern short QS_P3_QRCode_Start(IntPtr DeviceHandle);
 
      /// <summary>
      /// Mirrors the magnetic stripe pattern with a single ref length and buffer, called after
      /// QS_P3_QRCode_Start.
      /// </summary>
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
      public static extern short QS_P3_QRCode_GetData(IntPtr DeviceHandle, ref short iCodeLen, [Out] byte[] bCodeData);
 
      /// <summary>
      /// Ends the read session begun by QS_P3_QRCode_Start.
      /// </summary>
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
      public static extern short QS_P3_QRCode_Stop(IntPtr DeviceHandle);
 
      /// <summary>
      /// Non-P3 counterpart of QS_P3_QRCode_Start, with an identical signature.
      /// </summary>
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
      public static extern short QS_QRCode_Start(IntPtr DeviceHandle);
 
      /// <summary>
      /// Same parameters as QS_P3_QRCode_GetData, used after QS_QRCode_Start.
      /// </summary>
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
      public static extern short QS_QRCode_GetData(IntPtr DeviceHandle, ref short iCodeLen, [Out] byte[] bCodeData);
 
      /// <summary>
      /// Ends the session begun by QS_QRCode_Start.
      /// </summary>
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
      public static extern short QS_QRCode_Stop(IntPtr DeviceHandle);
 
 
      //读二维码,需要放入二维码，有返回
-     [DllImport("QSApi.dll")]
+     [DllImport(QSApiDll)]
      public static extern short QS_ReadQRCode(IntPtr DeviceHandle, [Out] byte[] bCodeData, byte TimeOut);
 
     //----------------------------------------------------------------------------------
@@ -230,12 +235,12 @@
     //---------------------------------------------------------------------------------
 
     //读卡
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short iReadCardBas(short iType, [Out] byte[] pOutInfo);
 
     /// <summary>
     /// Like iReadCardBas, takes no device handle, so it does not depend on QS_Device_Open.
     /// </summary>
-    [DllImport("QSApi.dll")]
+    [DllImport(QSApiDll)]
     public static extern short iReadSFZ([Out] byte[] pOutInfo);
 }
